The quote table fills its Texts by the position of BillClass's public fields. Text j is given the (j+1)-th field that reflection returns. That only works while BillClass declares exactly one field in front of item0 and keeps the remaining fields in item order. Adding, removing or reordering a field silently shifts every price on the quote into the wrong row. A class with too few fields throws instead of filling the table. Each itemN Text should show BillClass's itemN value whatever the declaration order, and a Text with no matching field should keep its current text rather than fail.

Today SetBillTable fills the table in two steps. For every entry whose subject is "main", it first writes "订单编号：" plus the entry's item0 into item0. It then asks reflection for BillClass's public instance fields as an array. For j from 1 up to the end of billTxtList, an assigned and active Text j gets Convert.ToString(fields[j + 1].GetValue(list[i])). The comment on that line already states the weakness: it works only while the field order lines up with that offset.

The offset of one is the whole contract. It assumes exactly one public field comes before item0 in the reflected array, probably subject, and that item0 to item25 follow in order with nothing in between. Nothing enforces this. The order GetFields returns is not something the runtime promises. In practice it follows declaration order, with fields of a derived class listed before those of a base class. So a harmless-looking change to BillClass, such as a new id field or a reordered pair of prices, moves every later value down one Text. Nothing warns about it, and a price quote that shows the wrong amounts in the wrong rows is about the worst failure this panel can have.

There is a second, louder failure. If BillClass has fewer public fields than the offset needs, fields[j + 1] goes past the end of the array when j reaches the last Texts. SetBillTable then throws an IndexOutOfRangeException partway through filling. The panel is left half-updated with the previous quote's values in the lower rows.

The names already carry the mapping that the positions only imitate. The Texts are item0 to item25. ReadBillTableInfo treats BillClass.item4 as the gender code, which the comment on the item4 Text also calls 性别. SetBillTable reads BillClass.item0 as the order number, matching the 编号 Text. So BillClass's fields are probably named item0 onwards with the same meaning as the Texts of the same name. Matching Text itemN to the BillClass field named "item" + N removes the dependence on order completely.

I considered keeping the positional loop and checking the offset instead. That would mean finding the index of the field named item0 and using it in place of the hard-coded one. It survives a new field in front, but not one inserted between item fields or a reordering, so it only moves the assumption. A name lookup is no more code and has no such gap.

On the BillClass side, I build a dictionary from field name to FieldInfo for the public instance fields, once per SetBillTable call and not once per entry. A call processes a handful of entries at most, so I do not keep it in a static. That keeps the change free of any cache lifetime questions. Filling one entry moves into a small FillTable method that takes the entry and the dictionary. SetBillTable keeps its visibility work, the parse, and the loop over entries that picks the "main" ones. Each main entry still overwrites the Texts in turn, so when several are present the last one's values stay, as the existing comment says.

Inside FillTable the rules per Text stay as they are. item0 still gets the label prefix written unconditionally, exactly as now, and the loop still starts at 1 because of it. An unassigned or inactive Text still keeps its old text. A null field value still turns into an empty string through Convert.ToString. One rule is new: when BillClass has no field named like the Text, the Text keeps its old text instead of throwing.

On the Text side, Awake currently lists item0 to item25 in 26 hand-written Add calls. The list index has to equal the item number, and the doc comment on billTxtList says so. I replace the calls with a loop over a count of 26. It reads Quotation's own public field "item" + j through reflection, the same mechanism and the same name helper the BillClass side uses, so both halves of the mapping are built one way. The fields are public serialized Unity fields, so GetField with the public instance flags finds them. An unassigned one comes back as Unity's null object, and the existing `billTxtList[j] != null` check already treats that as absent. The public item fields themselves stay untouched, because the scene serializes them by name.

A first example. Suppose BillClass declares subject, item0, item1 and so on to item25. Today item6's Text reads fields[7]. Counting subject at 0 and item0 at 1, that is item6, so it is correct. With the name lookup, item6's Text reads the field named item6, the same value. For the class as it probably stands, the visible quote is identical. The order number line is unchanged too, for example "订单编号：A1001" when item0 is "A1001". The gender row still shows 男 for a code of "1", because ReadBillTableInfo rewrites item4 in place and the Text named item4 reads it.

A second example shows the difference. Suppose BillClass declares subject, id, item0 and onwards. Under the present lines, item6's Text reads fields[7]. Counting subject 0, id 1, item0 2 and so on, that is item5, the order status, displayed in the 预规划指导终价 row. Every row from item1 shifts the same way, and item25 reads fields[26] = item24. With names, item6 shows item6 and the extra id field is simply never looked up. If BillClass instead stops at item24, the present code throws when j is 25, while the new code leaves item25's Text as it was.

That is the one change a caller can notice: a Text with no same-named BillClass field now keeps its text instead of SetBillTable throwing. Nothing else about SetBillTable's signature, what it hides and shows, or its log line changes. The price panel is still located by path and has the component added at runtime, and both keep working, because no public member is renamed. The file's header comment and billTxtList's doc comment both describe the positional rule, so I update them to state the name rule. The old inline comment about fields[7] goes away together with the line it described.

A test should pin down the mapping and not the order. It should fill a quote from JSON with a main entry whose item6 and item7 have distinct values, then assert each appears in the Text of the same name. It should also check that a non-main entry's values never reach the table, that two main entries leave the second one's values, and that a gender code of "1" shows 男 in item4. A reflection check that every index from 0 to 25 resolves to a Quotation field named item plus that index would also catch a future rename of a Text field.

@@ -1,8 +1,10 @@
 /*
  * Shows an order quote as a table of Text fields. SetBillTable hides the sibling panels and shows
  * this one. It parses the JSON into BillClass objects through ReadBillTableInfo. For entries whose
- * subject is "main", it copies BillClass's public fields into the Texts that Awake listed, by
- * position. Both buttons get their click and exit handlers when hovered through Circle. Confirm
+ * subject is "main", it copies each BillClass public field into the Text of the same name, so
+ * the Text itemN shows BillClass.itemN whatever order BillClass declares its fields in. A Text
+ * with no field of its name keeps its text. Both buttons get their click and exit handlers when
+ * hovered through Circle. Confirm
  * shows the after-submit panel for two seconds and then hides the whole quote, while cancel hides
  * the quote at once.
  */
@@ -76,41 +78,37 @@
     public GameObject windowAfterConform;                           // 提交订单后显示的信息面板
     public GameObject windwoBiaoGe;                                 // 表格面板
 
+    /// <summary>
+    /// Number of itemN Texts on the quote, item0 up to item25.
+    /// </summary>
+    private const int ItemCount = 26;
+
     private string receivedJson;
     /// <summary>
-    /// The list index matches the item number, so list entry j is itemj. This order must match the
-    /// field positions that SetBillTable reads by reflection.
+    /// The list index matches the item number, so list entry j is itemj. Awake builds it from the
+    /// field names, and SetBillTable fills entry j from the BillClass field of the same name, so
+    /// neither side depends on where a field is declared.
     /// </summary>
     private List<Text> billTxtList = new List<Text>();
 
     void Awake()
     {
-        billTxtList.Add(item0);
-        billTxtList.Add(item1);
-        billTxtList.Add(item2);
-        billTxtList.Add(item3);
-        billTxtList.Add(item4);
-        billTxtList.Add(item5);
-        billTxtList.Add(item6);
-        billTxtList.Add(item7);
-        billTxtList.Add(item8);
-        billTxtList.Add(item9);
-        billTxtList.Add(item10);
-        billTxtList.Add(item11);
-        billTxtList.Add(item12);
-        billTxtList.Add(item13);
-        billTxtList.Add(item14);
-        billTxtList.Add(item15);
-        billTxtList.Add(item16);
-        billTxtList.Add(item17);
-        billTxtList.Add(item18);
-        billTxtList.Add(item19);
-        billTxtList.Add(item20);
-        billTxtList.Add(item21);
-        billTxtList.Add(item22);
-        billTxtList.Add(item23);
-        billTxtList.Add(item24);
-        billTxtList.Add(item25);
+        // Collect item0 … item25 by name. An unassigned Text is still added, so the list index
+        // keeps matching the item number; SetBillTable skips it.
+        Type self = typeof(Quotation);
+        for (int j = 0; j < ItemCount; j++)
+        {
+            FieldInfo field = self.GetField(ItemFieldName(j), BindingFlags.Instance | BindingFlags.Public);
+            billTxtList.Add(field != null ? field.GetValue(this) as Text : null);
+        }
+    }
+
+    /// <summary>
+    /// Name shared by the Text field on this class and the BillClass field that fills it.
+    /// </summary>
+    private static string ItemFieldName(int index)
+    {
+        return "item" + index;
     }
 
     void Start()
@@ -161,30 +159,53 @@
         gameObject.SetActive(true);
         windwoBiaoGe.SetActive(true);
         List<BillClass> list = ReadBillTableInfo(_json);
+        Dictionary<string, FieldInfo> fields = GetBillFields();
         for (int i = 0; i < list.Count; i++)
         {
             // Only entries whose subject is "main" fill the table. If several do, the last one's
             // values stay.
             if (list[i].subject == "main")
             {
-                // Text 0 gets a label prefix here, which is why the reflection loop starts at 1.
-                item0.text = "订单编号：" + list[i].item0;
-                Type t = typeof(BillClass);
-                FieldInfo[] fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public);
-                for (int j = 1; j < billTxtList.Count; j++)
+                FillTable(list[i], fields);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按字段名填写报价单表格：itemN 文本显示 BillClass 的 itemN 字段
+    /// </summary>
+    /// <param name="bill">报价单对象</param>
+    /// <param name="fields">BillClass 的公共字段，按名称索引</param>
+    private void FillTable(BillClass bill, Dictionary<string, FieldInfo> fields)
+    {
+        // Text 0 gets a label prefix here, which is why the name loop starts at 1.
+        item0.text = "订单编号：" + bill.item0;
+        for (int j = 1; j < billTxtList.Count; j++)
+        {
+            // Unassigned or inactive texts keep their old text, and so does a text whose name
+            // BillClass has no field for. A null field value leaves the text empty.
+            if (billTxtList[j] != null && billTxtList[j].IsActive())
+            {
+                FieldInfo field;
+                if (fields.TryGetValue(ItemFieldName(j), out field))
                 {
-                    // Unassigned or inactive texts keep their old text. A null field value leaves
-                    // the text empty.
-                    if (billTxtList[j] != null && billTxtList[j].IsActive())
-                    {
-                        // Text j reads public field j + 1 of BillClass, so item6's Text shows
-                        // fields[7]. This works only while BillClass's public field order lines up
-                        // with that offset.
-                        billTxtList[j].text = Convert.ToString(fields[j + 1].GetValue(list[i]));
-                    }
+                    billTxtList[j].text = Convert.ToString(field.GetValue(bill));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// BillClass 的公共实例字段，按字段名索引，与字段声明顺序无关
+    /// </summary>
+    private static Dictionary<string, FieldInfo> GetBillFields()
+    {
+        Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+        foreach (FieldInfo field in typeof(BillClass).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            fields[field.Name] = field;
+        }
+        return fields;
     }
 
     /// <summary>
